Every screen keeps receiving a per-frame Update call even when it is sitting fully shown or fully hidden and has nothing to animate. Menus hold many screens, so idle ones should cost nothing per frame and only the fading ones should be ticked.

Right now Update runs every frame on every UIScreen and only checks isFading before doing any work. A fade lasts a fraction of a second, since timeToFade is .15f. So for nearly the whole lifetime of a screen, Unity still dispatches a managed Update call that just reads a false flag and returns. One screen makes that trivial, but a menu scene creates many screens and most are idle at any moment. Those per-frame engine-to-script calls are the hot path.

Unity stops calling Update on a MonoBehaviour whose enabled flag is false. So the component can switch itself off once it has nothing left to animate, and the isVisible setter, which is where every fade begins, can switch it back on. I prefer this to moving the fade into a coroutine or a DOTween tween, even though DOTween is already imported. Either of those would change the SmoothDamp timing and the snap-to-target behaviour that callers' post-fade callbacks depend on. Toggling enabled keeps FadeAnimation exactly as it is. Awake still runs on a disabled component, so the button wiring is unaffected.

The disable check has to come after FadeAnimation and read isFading again. The post-fade callback runs inside FadeAnimation and may start a new fade on this same screen through Show or Hide. In that case isFading is true again and the component must stay enabled. A screen that never starts a fade turns itself off on its first Update, which covers screens that begin idle. When isVisible is set on an inactive GameObject, setting enabled is harmless, and Update resumes when the object is activated. isFading stays as the guard in Update, so behaviour inside a fade is unchanged.

Take a scene with ten screens where one has just had Hide called. Today that is ten Update calls every frame, forever. With the change, the nine idle screens each make one call and then none, and the hiding screen is ticked until its alpha comes within .01f of 0, snaps, runs its callback and disables itself. A test should confirm that enabled is false after a fade completes, true again after Show, and still true when a post-fade callback calls Show on the same screen.

@@ -35,6 +35,9 @@
                 targetAlpha = 0;
             }
             isFading = true;
+            // Re-enable the component so Update ticks again; it switches itself off once the fade
+            // is finished.
+            enabled = true;
         }
     }
     float timeToFade = .15f;
@@ -85,6 +88,13 @@
         if (isFading)
         {
             FadeAnimation();
+        }
+
+        // Stop receiving Update calls while idle. isFading is read again after FadeAnimation,
+        // because the post-fade callback may have started a new fade on this screen.
+        if (!isFading)
+        {
+            enabled = false;
         }
     }
 
